A slice's four corners can only be read and written as four separate properties. Code that draws or checks a slice has to collect them itself and decide which way round the shape goes. The properties are declared as bottom left, bottom right, top left, top right, and that order does not trace the outline. Please add a way to read the corners as one ordered outline that goes round the slice, and a way to set all four corners in one call using the same order. The saved file format must not change.

The class is a plain data holder for one slice. The geometry is four independent `PersistablePoint` properties: `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`. Each has a getter and setter and nothing links them. They are declared in an order that zig-zags across the slice. Anyone who wants the slice as a polygon, to draw it or to compute with it, has to pick the four properties out by hand. It is easy to list them in declaration order and get a crossed shape. Setting the geometry also takes four separate assignments, and nothing stops a caller from putting the top-left point into `TopRight`.

I want one read-only view that returns the corners in a fixed winding order: bottom left, bottom right, top right, top left. I also want one method that sets all four from arguments given in that same order. Naming the order once, in one place, makes the getter and the setter agree with each other, whatever order the properties happen to be declared in. I'll call the view `Outline` and the setter `SetCorners`. Their parameters are named after the corners, so a call site reads clearly.

This class exists to be serialized with Newtonsoft.Json, so the stored format is the main constraint. A public get-only property would normally be written out, and that would add an `Outline` key to every saved slice. I mark it `[JsonIgnore]`. The file already imports `Newtonsoft.Json` and uses `JsonConverter` from it, so the attribute comes from a library already in use. A method such as `SetCorners` is never serialized. With both measures, the JSON for a slice stays byte for byte what it is today, and reading old files is unaffected.

I also considered replacing the four properties with a single array or list of corners. That would change the stored format and break every caller that reads `BottomLeft` and the others, so it is ruled out. I keep the four properties exactly as they are and derive the outline from them on each read. It returns a fresh array typed as `IReadOnlyList<PersistablePoint>`, which needs `System.Collections.Generic` to be imported. Because the array is rebuilt on every read, it can never go stale after a corner property is set directly. Because it is typed read-only, callers do not get the impression that changing it changes the slice.

Unset corners need a decision. A corner left unset is null, since the properties are reference types with no initializer. I could skip nulls, but then the list's length and positions would shift, and index 2 would no longer mean top right. So the outline always has exactly four entries, with null standing in the place of any missing corner, and the doc comment says so.

Two examples. For a slice whose corners are set to points A (bottom left), B (bottom right), C (top left) and D (top right), callers today get A, B, C, D if they go in declaration order, which crosses over itself. With the new view they get A, B, D, C. For a slice where only the bottom corners were set, the view gives A, B, null, null. `SetCorners(A, B, D, C)` leaves `TopRight` as D and `TopLeft` as C. In other words, the third argument is the top right corner, matching the outline rather than the declaration order, and the doc comment points that out.

The header comment currently says every property except `Label`, the four corners and `ShearStrengthModelType` is a double. That becomes false once `Outline` exists, so I narrow it to stored properties and mention the derived outline. The subclass `PersistableSpencerSlice` inherits both members. It probably declares nothing with these names, but that still has to be checked. The result classes that hold `PersistableSlice` instances gain the members without any change.

Tests should pin down several things. The outline order must be bottom left, bottom right, top right, top left. A null corner must keep its position. After `SetCorners` each property must hold the intended argument, with special attention to the top pair. Serializing a slice must produce no `Outline` key. Round-tripping JSON written before this work must give identical property values.

@@ -1,8 +1,10 @@
 /*
  * Stores the values for one slice: its four corner points, arc length, width and angles, weight,
- * stresses and pore pressures, and strength values. Every property except Label, the four corners
- * and ShearStrengthModelType is a double. A double left unset keeps its default of 0.
+ * stresses and pore pressures, and strength values. Every stored property except Label, the four
+ * corners and ShearStrengthModelType is a double. A double left unset keeps its default of 0.
+ * The corners can also be read back as one ordered outline, which is derived and not stored.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -17,6 +19,10 @@
 
         public double BottomAngle { get; set; }
 
+        /// <summary>
+        /// The four corners of the slice. Each may be set on its own, or all four at once with
+        /// <see cref="SetCorners"/>.
+        /// </summary>
         public PersistablePoint BottomLeft { get; set; }
 
         public PersistablePoint BottomRight { get; set; }
@@ -24,6 +30,19 @@
         public PersistablePoint TopLeft { get; set; }
 
         public PersistablePoint TopRight { get; set; }
+
+        /// <summary>
+        /// Sets all four corners in one call, in the same order as <see cref="Outline"/>:
+        /// note that the top right corner comes before the top left corner.
+        /// </summary>
+        public void SetCorners(PersistablePoint bottomLeft, PersistablePoint bottomRight,
+            PersistablePoint topRight, PersistablePoint topLeft)
+        {
+            BottomLeft = bottomLeft;
+            BottomRight = bottomRight;
+            TopRight = topRight;
+            TopLeft = topLeft;
+        }
 
         /// <summary>
         /// Cohesion, Phi and dilatancy each have separate Input and Output properties, so one can
@@ -102,5 +121,17 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public PersistableShearStrengthModelType ShearStrengthModelType { get; set; }
+
+        /// <summary>
+        /// The four corners as one closed outline, going round the slice in the order bottom left,
+        /// bottom right, top right, top left. A corner that is not set appears as null in its place.
+        /// The outline is derived from the corner properties on every read and is not written to
+        /// the stored file.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<PersistablePoint> Outline
+        {
+            get { return new[] { BottomLeft, BottomRight, TopRight, TopLeft }; }
+        }
     }
 }
